On the promotion panel the escape key is taken but does nothing, so a player who presses it gets no response. Pressing Continue early is also awkward: the closing effect starts while the previous segment is still displayed, and the promotion sound and the change to the new segment arrive late, or not at all if the panel closes first. Escape should do the same as Continue whenever Continue is available. Continuing early, by either route, should bring the rest of the intro forward at once, so the player always sees and hears the promotion. Waiting through the intro should play as it does today.

KeyEscapeClicked checks that the panel is active and that buttonEnable is true, and then has an empty body. The condition already describes exactly when a press should count, so only the action is missing. For the player the key is simply dead while this panel is up, although the only thing the panel offers is Continue.

The second gap is about timing. UpdateState starts three regulators: the sound at 1.2, the depth change at 2.3 and the logo switch at 2.5. ButtonOnClicked takes no account of them. It plays the click sound, disables the button and goes straight on to turning off start particles and starting the end effect. Whatever the regulators have not yet done stays on its own clock, so it either lands in the middle of the closing effect or is lost when the panel hides.

Take a press of Continue at 1.0. Under the present lines the end effect begins over the previous segment, the sound comes 0.2 later, the depths rise at 2.3 and the new logo and names appear only at 2.5. If the closing animation takes less than 1.5, the player leaves without ever seeing the new segment here, which is the whole point of the panel. With the new lines all three steps happen inside the click at 1.0, before the end effect is switched on. For a press at 2.4 the sound and the depth change have already fired, so only the logo and names are brought forward. For a press at 3.0 nothing is waiting and the click behaves as before.

Making escape useful increases the importance of this, because a key press is an even easier way to leave early. That is why I treat both as one change: a quick exit is only worth offering if it does not swallow the promotion. For escape itself I call ButtonOnClicked with btContinue.gameObject. That passes the sender check in the handler and gives the same click sound, the same disabling and the same closing sequence, without a second copy of any of it.

For the early finish I move the three timed blocks into AdvanceIntro, which takes a skip argument. Update calls it with false on every frame and the Continue handler calls it with true. The block bodies stay where they are and keep their order, so the timed path and the skipped path cannot drift apart. Resetting the regulators to a period of zero would look shorter, but it depends on how they treat zero and would postpone the work to a later Update, after the end effect has already started.

The skip needs to know which steps are still to come. The calls I see on the regulators are IsTimeEnd, DisableRegulator and ResetPeriodTime, and none of those tells a step that has finished from one that is still counting. So I keep three booleans, depthPending, soundPending and logoPending, set in UpdateState just before the periods are reset and cleared as each step runs. The depth step is the one that really depends on this: it clears AllOldDepth and saves the current depths before adding 40. Running it twice would save the raised values, so a widget at depth 10 would go to 50, then to 90, and be restored to 50.

The logo block differs from the other two today in that it does not stop its regulator on entry. With the flag it runs once per showing whatever IsTimeEnd goes on to report, and I also disable the regulator there so that nothing is left ticking after a skip. The values it writes are the same ones as before. The flags start out false, so no step can run before the panel has been shown for the first time.

Pressing twice is covered by what is already there. The handler calls DisableButtons before it advances the intro, and the escape check reads buttonEnable, so a second escape during the closing effect is ignored. One thing to check by ear is that an early press now asks for the click sound and the equip_upgrade sound in the same frame. Effects probably overlap without trouble, but I cannot tell that from these lines.

Several comments need to follow. The class header should mention escape and the early finish, the summary on AllOldDepth should name the method that now saves the depths, and the note on the periods should say they can be cut short. The remark in ShowNextPanel about an empty AllOldDepth after an early Continue stops being true, because Continue now saves and raises the depths itself. For the outside world nothing moves: the parent popup calls Show, IsShowing and Hide, and all three keep their signatures.

A test should press Continue at 1.0 and expect the current segment's name in both labels straight away, one equip_upgrade sound in total and each widget raised by 40 exactly once, then back at its starting depth when the panel closes. The same run through KeyEscapeClicked should give the same result, and a second escape should change nothing. A run with no press should still show the steps at 1.2, 2.3 and 2.5, and a second showing after a skipped one should play all three again.

@@ -2,7 +2,8 @@
  * Plays the segment promotion panel. It first shows the previous segment with start particles and
  * animation, and Update then watches three regulators: one plays a sound, one hides the circle
  * particles and raises each AllChangeDepth widget by 40 depth, and one switches the logo and names
- * to the current segment. Pressing Continue hides the start particles and plays the end effect.
+ * to the current segment. Pressing Continue or the escape key first carries out whichever of
+ * these steps are still waiting, then hides the start particles and plays the end effect.
  * When EndAnim completes, ShowNextPanel restores the saved depths and opens the parent popup's
  * current-segment panel, which is why Show must receive the parent popup.
  */
@@ -37,10 +38,16 @@
 
     public UIWidget[] AllChangeDepth;
     /// <summary>
-    /// Depths saved by Update before raising AllChangeDepth, kept index-aligned with that array and
-    /// emptied once they are restored.
+    /// Depths saved by AdvanceIntro before raising AllChangeDepth, kept index-aligned with that
+    /// array and emptied once they are restored.
     /// </summary>
     private List<int> AllOldDepth = new List<int>();
+
+    // Intro steps that have not run yet in the current showing. UpdateState sets them and
+    // AdvanceIntro clears each one as its step runs.
+    private bool depthPending = false;
+    private bool soundPending = false;
+    private bool logoPending = false;
 
     public FlexibleRealTimeRegulator m_tTimeChangeLogoRegulator = new FlexibleRealTimeRegulator();
 
@@ -103,8 +110,11 @@
             AllStartPartic[i].Play();
         }
         StartAnim.Show(UIAnimationType.All, null, null);
-        // These periods set the order in Update: sound at 1.2, depth change at 2.3, logo switch at
-        // 2.5.
+        depthPending = true;
+        soundPending = true;
+        logoPending = true;
+        // These periods set the order in AdvanceIntro: sound at 1.2, depth change at 2.3, logo
+        // switch at 2.5, unless Continue brings the waiting steps forward.
         m_tTimeChangeLogoRegulator.ResetPeriodTime(2.5f);
         PlaySoundRegulator.ResetPeriodTime(1.2f);
         m_tTimeRegulator.ResetPeriodTime(2.3f);
@@ -132,6 +142,8 @@
     {
         if (this.gameObject.activeInHierarchy == true && buttonEnable == true)
         {
+            // Escape does the same as Continue; buttonEnable is false once either was used.
+            ButtonOnClicked(btContinue.gameObject);
         }
     }
 
@@ -142,6 +154,9 @@
         {
             MusicCtrl.Instance.PlayEffectSound(soundEffect.main_click);
             DisableButtons();
+            // Finish the intro now, so the end effect always plays over the current segment and
+            // no step fires late behind it.
+            AdvanceIntro(true);
             // Start particles listed in StartParticNotHide keep running into the end effect; all
             // other start particles are turned off.
             for (int i = 0; i < AllStartPartic.Length; i++)
@@ -174,7 +189,7 @@
         {
             // Each widget gets back the depth saved at its index. The values appended inside this
             // loop sit after the saved ones and are dropped by Clear. If Continue came before the
-            // depth regulator fired, AllOldDepth is empty and no depth changes.
+            // depth regulator fired, it saved and raised the depths itself.
             for (int i = 0; i < AllChangeDepth.Length && i < AllOldDepth.Count; i++)
             {
                 AllOldDepth.Add(AllChangeDepth[i].depth);
@@ -187,8 +202,17 @@
 	
 	void Update()
     {
-        if (m_tTimeRegulator.IsTimeEnd())
-        {
+        AdvanceIntro(false);
+    }
+
+    /// <summary>
+    /// Runs each waiting intro step once: when its regulator ends, or immediately if skip is true.
+    /// </summary>
+    void AdvanceIntro(bool skip)
+    {
+        if (depthPending && (skip || m_tTimeRegulator.IsTimeEnd()))
+        {
+            depthPending = false;
             m_tTimeRegulator.DisableRegulator();
             // Old entries are dropped before saving, so AllOldDepth stays aligned with
             // AllChangeDepth; for example, a depth of 10 is saved and then raised to 50.
@@ -209,14 +233,17 @@
                 }
             }
         }
-        if (PlaySoundRegulator.IsTimeEnd())
-        {
+        if (soundPending && (skip || PlaySoundRegulator.IsTimeEnd()))
+        {
+            soundPending = false;
             PlaySoundRegulator.DisableRegulator();
             MusicCtrl.Instance.PlayEffectSound(soundEffect.equip_upgrade);
         }
 
-        if (m_tTimeChangeLogoRegulator.IsTimeEnd())
-        {
+        if (logoPending && (skip || m_tTimeChangeLogoRegulator.IsTimeEnd()))
+        {
+            logoPending = false;
+            m_tTimeChangeLogoRegulator.DisableRegulator();
             // Replaces the previous-segment logo and names set in UpdateState with those of the
             // current segment.
             PlayerData pData = PlayerDataLoader.GetPlayerData();
